Swipes only turn the page once the finger has travelled past pageTurnDist. A quick, short flick, which users expect to turn the page on touch screens, gets ignored. A fast enough release should also turn the page. This should be opt-in, so existing screens behave as they do now.

When a drag ends, `OnEndDrag` checks one thing: whether `dragDist`, the raw horizontal distance from the last `OnDrag`, is strictly greater than `pageTurnDist`. Only then does it raise `dOnPageTurn` and step `PackNavigation` by +1 for Left or -1 for Right. How fast the drag was plays no part. A brisk 150 pixel flick with `pageTurnDist` at 200 ends with only `dOnDragEnd`, as if the user had changed their mind.

I want to add a public `flickSpeed` in pixels per second, where 0 means flicks are off. The component also needs to record the drag start time next to `dragStartX` in `OnBeginDrag`. At release it works out the elapsed time and treats the drag as a flick when `dragDist >= flickSpeed * dragTime`. A flick takes the same page-turn path as a long drag, so listeners and `PackNavigation` see no difference between the two. Writing the test as a multiplication instead of dividing `dragDist` by the elapsed time avoids a divide by zero. That case is real: the scripted drivers call begin, drag and end in the same frame. I use `Time.unscaledTime` so a paused or slowed time scale cannot turn a slow drag into a flick. I could have lowered `pageTurnDist` instead, but that would also turn pages on slow, hesitant drags, which is what the threshold exists to prevent.

Edge cases: `flicked` also requires `dragDist > 0`. Without it, a tap with no movement, or a drag that never reached `OnDrag`, would count as a flick when released in the same frame it began. In those cases `currentDirection` may also be stale from an earlier drag. With `flickSpeed` left at 0 the condition collapses to today's check. The scene setup only assigns `pageTurnDist`, and the scripted drags run in zero time, so both keep their current results. The header comment and the comment on the distance check need to mention flicks.

Examples with `pageTurnDist` 200 and `flickSpeed` 1000. A 150 pixel drag released after 0.1 s gives 150 >= 100, so the page turns, where today it does not. The same drag over 0.5 s gives 150 >= 500, which is false, so nothing turns, as today. A test should cover both of these, plus the zero-distance release with `flickSpeed` set.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal drags on this UI element into swipe events. A drag raises dOnDrag with the
  * direction and the distance as a fraction of pageTurnDist, capped at 1. On release past
- * pageTurnDist it raises dOnPageTurn and steps PackNavigation one pack. In every case it then
+ * pageTurnDist, or after a flick at least flickSpeed pixels per second fast (when flickSpeed is
+ * above 0), it raises dOnPageTurn and steps PackNavigation one pack. In every case it then
  * raises dOnDragEnd.
  */
 using UnityEngine;
@@ -28,7 +29,11 @@
     public float dragDist;
     public float pageTurnDist;
 
+    // A release at least this many pixels per second fast also turns the page. 0 turns flicks off.
+    public float flickSpeed;
+
     float dragStartX;
+    float dragStartTime;
 
     protected override void Awake()
     {
@@ -40,6 +45,7 @@
     {
         dragDist = 0;
         dragStartX = eventData.position.x;
+        dragStartTime = Time.unscaledTime;
 
         if(dOnDragBegin != null)
         {
@@ -79,8 +85,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // The raw distance is compared, not the capped fraction, and it must be strictly greater
-        // than pageTurnDist.
-        if (dragDist > pageTurnDist)
+        // than pageTurnDist. A shorter drag also counts when it is fast enough for flickSpeed.
+        float dragTime = Time.unscaledTime - dragStartTime;
+        bool flicked = flickSpeed > 0 && dragDist > 0 && dragDist >= flickSpeed * dragTime;
+
+        if (dragDist > pageTurnDist || flicked)
         {
             if (dOnPageTurn != null)
             {
